Code inside the assembly cannot put anything into a resource information object itself. An instance that was not read from a received message always carries the default reason, no card data and no input value, so inserting it into an outgoing message says nothing useful. The file comment suggests that the values are read-only only outside the assembly, yet they are read-only inside it too. Let assembly code supply the reason, card data and input value, either at creation or afterwards. Other assemblies must still only read them, and received messages must be handled as before.

The class is meant to work in both directions. Its header comment says that Read fills the reason, card data and input value from a received message, and that Insert writes them back out. The reading half is complete. The writing half only works for an object that has already been through Read, because nothing else gives the three fields a value.

The cause is easy to see in two spots. The parameterless constructor assigns m_valueTag and stops there. The properties Reason, CardData and InputValue each have a getter and no setter, and the getters return private fields. So a piece of the library that wants to state a reason of its own can create the object, but it has no way to put that reason into it.

The header makes this more confusing, because it says the values are read-only outside the assembly. A reader takes from that wording that code inside the assembly can change them. Today it cannot. I read the sentence as the intended contract and want the code to live up to it, rather than weakening the sentence to match the code.

Take an outgoing reason with the numeric value 2 and the input value "12.5". Under the present lines the closest I can get is new GalteDexResourceInformation(), after which Reason is the enum's zero value and CardData and InputValue are both null. Assigning InputValue does not compile, even from the same assembly. With the new constructor I pass the reason, null and "12.5", and the three properties return exactly those. A following Insert then has a real reason and an input value to write, and leaves the card data out because it is null.

I want two ways in, because they serve different situations. A constructor with all three values suits a caller that knows everything at once, and it makes the caller decide about each part. Internal setters suit a caller that starts with the parameterless constructor and learns the input value later, or that adjusts an object it has received before sending it on. For example, an object that holds "12.5" can have InputValue set to null, and the input value is then left out on the next Insert.

Making the fields internal would take fewer lines, but it would spread the m_ names through the library and bypass the properties that already exist for these values. Public setters would go too far the other way, since they would break the promise in the header that outside code only reads. An internal accessor on a public property fits between the two. The getter keeps its visibility, so existing reads compile and return what they do now, and an assignment from another assembly is still rejected by the compiler.

The new constructor must not disturb the existing ones. The neighbouring constructors take a message, or a value tag and a message, so a signature of reason, card data and string cannot be confused with either of them. It sets m_valueTag to ResourceInformation, the same tag the parameterless constructor uses. I do not offer a tag parameter, because Insert receives a tag and assigns it to m_valueTag as its first statement, so a tag chosen at construction would be overwritten there anyway.

Null and empty need a clear meaning once callers can choose them. The header already states that Insert skips card data and input value when they are null, so null is the natural way to say that a part is absent, and neither the constructor nor the setters should reject it. An empty string is different: it is not null, so it counts as a value and is written. I put that in the summary of InputValue, since someone clearing a text field could easily assume that both mean the same. The reason has no absent state, so an instance nobody fills in still sends the default one, and the summary of the parameterless constructor warns about that.

Card data is held by reference, so a later change to that object also shows up in what is sent. I document this rather than copy, because a received object already hands out its own reference through the getter. One thing still has to be checked at the call sites: a card data object probably carries its own value tag, and one built under a different tag may not be found by the receiving side. That belongs to whoever creates the card data, so I leave it alone here.

The message layout does not change. I only add a summary above Insert and leave its statements as they are, so an object filled by Read goes out as it does today. The header needs new wording, so that it names the constructor and the internal setters as the other source of values and keeps the statement about outside code. One small visible effect remains: reflection will report the three properties as writable, although their setters are not public.

A test should build an instance through the new constructor with a non-default reason, null card data and "12.5", and check that each property returns what was passed. It should then insert the instance into a message, read it back through the constructor that takes a message, and compare the reason and the input value. A second case should start from the parameterless constructor, use the setters, and expect the same result.

I would also pin down the boundaries: null for both optional parts, which should read back as absent, and an input value that is set and then reset to null before Insert. How an empty string reads back depends on the message class, so I would observe that before asserting it. These members are internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Carries a reason, optional card data and an optional input value inside a ResourceInformation
  * container. Read fills all three from a received message, and Insert writes them back out,
- * skipping card data and input value when they are null. Outside the assembly the values are
+ * skipping card data and input value when they are null. Code inside the assembly can also
+ * supply the values itself, through the constructor that takes them or through the internal
+ * setters, to build an instance for an outgoing message. Outside the assembly the values are
  * read-only, and ToString builds a bracketed text line.
  */
 namespace TorteTia
@@ -14,6 +16,10 @@
         private GalteDexCardData m_cardData;
         private string m_inputValue;
 
+        /// <summary>
+        /// Starts with the default reason and with neither card data nor input value. Set the
+        /// properties before inserting the instance, otherwise only the default reason is sent.
+        /// </summary>
         internal GalteDexResourceInformation()
         {
             this.m_valueTag = GalteDexEnums.Values.ResourceInformation;
@@ -35,6 +41,24 @@
             this.Read(this.m_valueTag, galtedexMessage);
         }
 
+        /// <summary>
+        /// Builds an instance for an outgoing message, tagged ResourceInformation.
+        /// </summary>
+        /// <param name="reason">The reason to send.</param>
+        /// <param name="cardData">The card data to send, or null to leave it out.</param>
+        /// <param name="inputValue">The input value to send, or null to leave it out.</param>
+        internal GalteDexResourceInformation(GalteDexEnums.Reason reason, GalteDexCardData cardData, string inputValue)
+        {
+            this.m_valueTag = GalteDexEnums.Values.ResourceInformation;
+            this.m_reason = reason;
+            this.m_cardData = cardData;
+            this.m_inputValue = inputValue;
+        }
+
+        /// <summary>
+        /// Writes the current values into a container with the given tag, whether they were read
+        /// from a message or supplied by code in the assembly. The reason is always written.
+        /// </summary>
         internal override void Insert(GalteDexEnums.Values valueTag, GalteDexMessage createMessage)
         {
             this.m_valueTag = valueTag;
@@ -86,28 +110,52 @@
             return (str + "]");
         }
 
+        /// <summary>
+        /// The reason carried by the container. Code in the assembly may set it, and Insert
+        /// writes whatever it holds, including the default.
+        /// </summary>
         public GalteDexEnums.Reason Reason
         {
             get
             {
                 return this.m_reason;
             }
+            internal set
+            {
+                this.m_reason = value;
+            }
         }
 
+        /// <summary>
+        /// The card data, or null when there is none. Code in the assembly may set it, and null
+        /// leaves it out of an inserted message. The object is kept by reference, not copied.
+        /// </summary>
         public GalteDexCardData CardData
         {
             get
             {
                 return this.m_cardData;
             }
+            internal set
+            {
+                this.m_cardData = value;
+            }
         }
 
+        /// <summary>
+        /// The input value, or null when there is none. Code in the assembly may set it. Null
+        /// leaves it out of an inserted message, while an empty string is a value and is written.
+        /// </summary>
         public string InputValue
         {
             get
             {
                 return this.m_inputValue;
             }
+            internal set
+            {
+                this.m_inputValue = value;
+            }
         }
     }
 }
